When the test screen for VSA is cancelled and writing the setting back fails, the camera is never told to leave the test. The command checks the failed write first, and that check is meant to force termination, so the request for the setting-stopped state is not reached. The over-memory message also appears while the camera has not yet been asked to stop. Once the write-back has been attempted, the camera should always be asked to stop, even if the attempt throws, and before any error is shown. The write failure must still be reported first, and a successful cancel must behave as it does now.

Cancelling has two jobs: put the setting back and take the camera out of the test. Today the second job hangs on the first. After the write, the code shows the over-memory message if it applies, calls ErrorHandler.VerifyAvlc(result), and only then evaluates LogicCtrl.avlcChangeState with CAMERA_STATE_SETTING_STOPPED as the argument of a second VerifyAvlc. The Japanese comment above the first check says an error there means forced termination, so VerifyAvlc probably throws for a failed code. In that case the state change is never requested, and the camera stays in whatever state the test left it.

Two more paths have the same root. If something throws while the progress dialog is up, the finally closes the dialog and the exception leaves Execute, again with no request to stop. And when memory runs out, VsaUtility.ShowOverMemoryError comes before the state change; it probably waits for the user, so the camera could go on with the test for as long as the message is open.

Take a write that returns RET_CODE_FAILED with OverMemory true. Under the present lines the order is message, check of the failed code, and, if that check throws, nothing more: avlcChangeState is called zero times. Under the new lines the order is close the dialog, request CAMERA_STATE_SETTING_STOPPED once, show the message, check the failed code. The user still gets the same message and the same error, but the camera has been asked to stop before either of them. If the write succeeds and the stop returns RET_CODE_FAILED, the first check passes and the second one sees the failed code, exactly as today.

I put the state change in the finally that already closes the dialog, right after fpb.Close(), and keep its return code in a local called stopResult. That one spot covers a good return, a failed return and an exception. Simply swapping the two checks would handle the failed return code but still miss the exception. Wrapping the whole of Execute in another try would reach further, but it would also send a stop when the argument has the wrong type, before any write was attempted. That is a programming mistake in the caller, not a failed cancel, and I leave it as it is.

I do not verify the stop inside the finally. If VerifyAvlc threw there, it would replace an exception already on its way out, and it would also push the stop error ahead of the write error. Holding the code and checking it after result keeps the write failure as the first thing reported, which is the more useful cause. The price is that a failed stop goes unreported when the write has failed too, since the first check probably does not return. Previously the stop was not even tried in that case, so nothing is lost. If avlcChangeState itself threw while another exception was pending, it would still replace it; I accept that, because it normally answers through its return code.

The local is assigned in the finally, so the compiler treats it as definitely assigned once the using block ends normally. The dialog is closed before the stop is requested, as now; only its disposal moves to after the request, which should not be noticeable. One thing still has to be checked: whether VerifyAvlc or ShowOverMemoryError consults some last-error value in the logic layer, which the state change could overwrite. Both appear to work from what is passed to them, but that is an inference.

Callers need no change. The count and shape setting controls hand the command their setting memento through AsCommandExecutor.RequestExecution and return early when it answers false, and the constructor and Execute keep their signatures. Completion is still signalled only after both checks have returned, so a failed cancel does not start to look like a finished one.

A test should pin the failing write: with a failed return code, the stop is requested exactly once, before the message, and the write's error is what comes out. A second case should make the write throw and expect the same single stop with the original exception. A third should confirm that a successful cancel writes, stops and then completes, in that order. The header comment describes the old sequence, so it has to be corrected, and Execute deserves a short description of the guarantee.

@@ -1,8 +1,10 @@
 /*
  * Cancel command for the VSA test screen. Execute writes the whole VSA setting held by the helper
  * passed in back to the active VSA slot without committing it, while a progress dialog is shown.
- * If that write fails because memory ran out, it shows the over-memory message. It then puts the
- * camera into the setting-stopped state and signals completion.
+ * Once that write has been attempted, the camera is asked to enter the setting-stopped state,
+ * whether the write succeeded, returned an error or threw. Only then are the results examined:
+ * the over-memory message is shown if the write failed because memory ran out, the return codes
+ * of the write and of the state change are verified in that order, and completion is signalled.
  */
 using System;
 
@@ -32,6 +34,13 @@
 		{
         }
 
+        /// <summary>
+        /// VSA設定を書き戻し、カメラを設定停止状態にする
+        /// </summary>
+        /// <remarks>
+        /// 書き戻しに失敗した場合も、エラーを通知する前にカメラを停止する
+        /// </remarks>
+        /// <param name="executeData">書き戻すVSA設定(VsaSettingHelperBase)</param>
         public override void Execute(object executeData)
 		{
             VsaSettingAccessor accessor = new VsaSettingAccessor();
@@ -43,6 +52,9 @@
 
             // VSA設定の編集完了処理
             teRET_CODE result;
+            // Return code of the state change. It is kept here and verified after result, so that a
+            // failed write is reported ahead of a failed stop.
+            teRET_CODE stopResult;
             {
                 // Filled through the ref argument of avlcSetVsaSetting, and read only when that
                 // call returns RET_CODE_FAILED.
@@ -66,10 +78,16 @@
                         // Closes the dialog even when the call throws; the using block then
                         // disposes it.
                         fpb.Close();
+                        // 書き戻しの成否に関わらずカメラを停止する
+                        // The code is not verified here: throwing from this block would hide an
+                        // exception raised by the write.
+                        stopResult = LogicCtrl.avlcChangeState(teCAMERA_STATES.CAMERA_STATE_SETTING_STOPPED);
                     }
                 }
 
                 // エラー時はオーバーメモリーをチェックする
+                // The stop has already been requested, so the test is not left running behind the
+                // message.
                 if (result == teRET_CODE.RET_CODE_FAILED)
                 {
                     if (OverMemory)
@@ -80,9 +98,9 @@
 
                 // エラー時は強制終了とする
                 ErrorHandler.VerifyAvlc(result);
-                // Reached only if VerifyAvlc returns from the previous check, and this state
-                // change's own return code is checked the same way.
-                ErrorHandler.VerifyAvlc(LogicCtrl.avlcChangeState(teCAMERA_STATES.CAMERA_STATE_SETTING_STOPPED));
+                // Reached only if VerifyAvlc returns from the previous check. The state change
+                // itself was made above; only its return code is checked here.
+                ErrorHandler.VerifyAvlc(stopResult);
             }
 
             // Completion is signalled with no payload, after the camera state change.
